When rows are transposed into new columns, every copy of a block gets the same captions, so a sheet can end up with Price, Qty, Price, Qty, Price, Qty and no way to tell the copies apart. Add an opt-in setting that numbers the captions of the new columns by copy, starting at 2, in the last header row only. The source block's own captions stay unchanged, and so do results when the setting is off.

The summary of copyHeaderAndFormats states the present behaviour: the header rows of the new columns are filled with the source headers repeated once per copy. The assignment into headerDest stores headerText as it is, whatever the value of mult. A 2-column block at column 10 with 3 copies therefore gets A, B, A, B, A, B in columns 12 to 17. Filtering, building a pivot or referring to a column by caption becomes guesswork, because nothing in the caption says which copy it belongs to.

I want the number to identify the copy across the whole block, and mult alone cannot do that. The new columns start after the block plus the columns already transposed, so the method can run more than once for one block, and mult starts again at 0 each time. The copies already in place are transposed / columnsCount, and the source block counts as number 1, so the number is transposed / columnsCount + mult + 2. With transposed 0 and 3 copies of a 2-column block, the captions become A (2), B (2), A (3), B (3), A (4), B (4). If a later call adds one more copy with transposed at 6, it gives 6 / 2 + 0 + 2 = 5, so A (5), B (5), where numbering from mult alone would repeat A (2), B (2).

The form of the suffix matters, since the text goes to Excel as a cell value and Excel interprets strings on assignment. A plain "May 2" would probably turn into a date, while "May (2)" stays text. I prefer the parentheses for that reason. Only the row where i equals headerRows is numbered: with several header rows the upper ones usually hold group captions, and the row next to the data is the one used as field names. With a single header row, that row is the one numbered.

The setting sits beside the other public option fields and defaults to false. The action that creates TransposeLogic, runs Execute and reads ErrorText and the row counters sets nothing new, so it keeps getting the repeated captions. Offering the choice to users in the dialog is separate work. The numbering does not look at captions elsewhere in the table: a sheet that already has a column called "A (2)" would still end up with two of them. I accept that, because searching for a free number would break the link between the number and the copy. The summary of copyHeaderAndFormats also has to describe the second form.

A test should pin down the six captions above with the setting on and the plain A, B, A, B, A, B with it off. It should also cover a block widened in two calls, where the numbers must continue instead of restarting at 2, and a two-row header, where only the lower row carries numbers. The source columns should keep their captions in every case.

@@ -539,7 +539,8 @@
         /// new columns, which start after the block plus the columns already transposed. It then
         /// fills their header rows with the source headers repeated once per copy. For example, a
         /// 2-column block at column 10 with 3 copies fills columns 12 to 17, with headers A, B, A,
-        /// B, A, B.
+        /// B, A, B. With NumberTransposedHeaders set, the last header row reads A (2), B (2),
+        /// A (3), B (3), A (4), B (4) instead.
         /// </summary>
         private void copyHeaderAndFormats(Excel.Worksheet sheet, RangeBounds bounds, int startColumn,
             int transposed, int columnsCount, int duplicatesCount)
@@ -578,7 +579,18 @@
                                         }
                                         // Copy number mult starts mult * columnsCount columns into
                                         // the destination.
-                                        headerDest[i, j + columnsCount * mult] = headerText;
+                                        int destColumn = j + columnsCount * mult;
+                                        if (this.NumberTransposedHeaders && i == headerRows)
+                                        {
+                                            // The source block counts as copy 1. Copies placed by
+                                            // earlier calls are included, so the numbers continue
+                                            // when the same block is widened again.
+                                            int copyNumber = transposed / columnsCount + mult + 2;
+                                            // The parentheses keep Excel from reading a caption
+                                            // such as "May 2" as a date.
+                                            headerText = string.Format("{0} ({1})", headerText, copyNumber);
+                                        }
+                                        headerDest[i, destColumn] = headerText;
                                     }
                                 }
                             }
@@ -799,6 +811,13 @@
         public bool TransposeDuplicates = true;
         public bool TransposeEmpty = true;
         /// <summary>
+        /// When true, the captions of the new columns carry the number of their copy in the last
+        /// header row. The source block is copy 1 and keeps its captions, so the first new copy of
+        /// "Price" becomes "Price (2)". When false, the source captions are repeated as they are.
+        /// Captions that already exist elsewhere in the table are not checked.
+        /// </summary>
+        public bool NumberTransposedHeaders = false;
+        /// <summary>
         /// When true, merged values keep duplicates; Execute passes the inverse to MergeValues.
         /// </summary>
         public bool MergeDuplicates = true;
